The display settings only read the screen state when the panel is enabled. If the window is resized, a fullscreen shortcut is used, or a new resolution takes effect a frame later, both dropdowns keep showing stale values until the panel is reopened. Also, when the current window size is not among the sizes the display reports, the resolution dropdown shows some other entry instead of the size actually in use. The panel should always show the real current size and mode, including unlisted sizes, and stay in sync while it is open.

Right now `OnEnable` calls `UpdateCurrentValues` once and then only hooks the listeners. That one call is the only point where the dropdowns read `Screen.width`, `Screen.height` and `Screen.fullScreen`. Nothing reads them again while the object stays enabled, so any change that does not come from reopening the panel leaves the selections out of date.

There are several ordinary ways this happens. A windowed player can be resized by dragging its border. A platform fullscreen shortcut flips `Screen.fullScreen` behind the menu's back. Even the menu's own actions are affected. `Screen.SetResolution` and assigning `Screen.fullScreen` take effect at the end of the frame, and switching to fullscreen often changes `Screen.width` and `Screen.height` too. The screen mode dropdown would still be correct in that last case, but the resolution dropdown would not.

The second gap is in `UpdateCurrentResolutionValues` itself. The loop only assigns `_currentResolutionIndex` when an entry matches the current size, and the comment admits that otherwise the index keeps its previous value, which is 0 on first use. Take a display that reports 1280x720 and 1920x1080, with the window resized to 1500x900. Today the list is those two entries, nothing matches, and the dropdown shows 1280x720, a size that is not in use. Picking that entry would then really resize the window, even though the user never asked for it.

For the unlisted size, I will add the current size to the list whenever no reported entry matches. I considered just leaving the selection blank, but a `TMP_Dropdown` always shows some option, so the honest choice is an entry for the real size. I will insert it in order rather than append it at the end. I place it before the first entry that is wider, or equally wide and taller. In the example the list becomes 1280x720, 1500x900, 1920x1080 and the index is 1. If no reported entry is larger, the size goes at the end. The reported entries keep the order they come in, and nothing is sorted afresh. After that step the loop always finds a match, so the comment about the index keeping its old value is no longer true. I will replace it with one that says the current size is always in the list.

Selecting the added entry calls `Screen.SetResolution` with the current width and height, which does nothing visible. `OnResolutionChanged` still indexes `_supportedResolutions`, and the options are still built from that same array in the same loop, so its comment stays true. The inserted `Resolution` only has width and height set, like the reported entries after the `Select`, so its `refreshRate` is 0 just like theirs.

For staying in sync, I will add an `Update` that compares `Screen.width`, `Screen.height` and `Screen.fullScreen` with the values last used to fill the dropdowns. It calls `UpdateCurrentValues` only when one of them differs. I considered refilling from the two change handlers instead, but that would miss outside changes. It would also read the old values, because the screen change has not happened yet inside the handler. Polling three cheap properties once a frame while the panel is enabled covers every source of change. A disabled `MonoBehaviour` gets no `Update` calls, so the check costs nothing when the panel is hidden.

To support the comparison I need three new private fields: `_lastWidth`, `_lastHeight` and `_lastFullScreen`. The resolution step records the width and height it just used, and the screen mode step records the fullscreen flag it used. Recording them at fill time, not in `Update`, means every fill sets the baseline, including the one from `OnEnable`. So the first `Update` after enabling does not refill again without reason. In the screen mode step I read `Screen.fullScreen` once into a local, so the index and the recorded flag cannot disagree.

Refilling must not feed back into the screen. The existing design already guarantees that. `ClearOptions`, `AddOptions` and `SetValueWithoutNotify` do not raise `onValueChanged`, so an `Update` refill never calls `SetResolution` or sets `Screen.fullScreen`. That rules out a loop where a refill triggers a change that triggers another refill. Here is the second example. On a 1280x720 window the user picks Fullscreen, and `OnScreenModeChanged` sets `Screen.fullScreen` to true. Today, if the size then becomes 1920x1080, the resolution dropdown keeps showing 1280x720. With the change, the next `Update` sees the new flag and the new size. It refills once and selects 1920x1080 and Fullscreen, then stays quiet because the recorded values match.

The header comment says the dropdowns are filled "each time the object is enabled". I will extend it to say they are filled again whenever the size or mode changes, and that the current size is always listed. The listener paragraph stays as it is, because it is still accurate. Nothing public changes. The settings menu holds a serialized `DisplayMenu` reference and the settings tests build it from a prefab, and both keep working without changes.

A play-mode test should pin two things. After enabling the menu, the resolution options must contain the text for `Screen.width`x`Screen.height`, and the selected index must point at that entry. After the screen's fullscreen state changes and a frame passes, the screen mode dropdown value must follow it without calling either listener.

@@ -1,7 +1,9 @@
 /*
  * Fills a resolution dropdown and a windowed/fullscreen dropdown from the current Screen state
- * each time the object is enabled. When the user changes either dropdown, the choice is applied
- * straight to Screen. Listeners are added after the options are filled and removed on disable, so
+ * each time the object is enabled, and fills them again whenever the screen size or mode changes
+ * while it stays enabled. The current size is always listed, even when the display does not report
+ * it. When the user changes either dropdown, the choice is applied straight to Screen. Listeners
+ * are added after the options are filled and removed on disable, so
  * refilling never fires them and re-enabling does not add duplicates.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private int _currentResolutionIndex;
         private int _currentScreenModeIndex;
 
+        // The screen state the dropdowns were last filled from, compared each frame in Update.
+        private int _lastWidth;
+        private int _lastHeight;
+        private bool _lastFullScreen;
+
         private void OnEnable()
         {
             UpdateCurrentValues();
@@ -37,6 +44,16 @@
             _dropdownScreenMode.onValueChanged.RemoveListener( OnScreenModeChanged );
         }
 
+        private void Update()
+        {
+            // Resizing the window, a fullscreen shortcut or a SetResolution call taking effect a
+            // frame later all change Screen without going through the dropdowns.
+            if( Screen.width != _lastWidth || Screen.height != _lastHeight || Screen.fullScreen != _lastFullScreen )
+            {
+                UpdateCurrentValues();
+            }
+        }
+
         private void UpdateCurrentValues()
         {
             UpdateCurrentResolutionValues();
@@ -45,12 +62,28 @@
 
         private void UpdateCurrentResolutionValues()
         {
+            int currentWidth = Screen.width;
+            int currentHeight = Screen.height;
+
             // Keeps only width and height, so Distinct drops entries that differ only by refresh
             // rate.
-            _supportedResolutions = Screen.resolutions.Select( resolution => new Resolution { width = resolution.width, height = resolution.height } ).Distinct().ToArray();
-            
-            int currentWidth = Screen.width;
-            int currentHeight = Screen.height;
+            var resolutions = Screen.resolutions.Select( resolution => new Resolution { width = resolution.width, height = resolution.height } ).Distinct().ToList();
+
+            // A resized window or a size the display does not report still gets its own entry,
+            // placed before the first larger size, so the dropdown always shows the size in use.
+            if( !resolutions.Any( resolution => resolution.width == currentWidth && resolution.height == currentHeight ) )
+            {
+                int insertIndex = resolutions.FindIndex( resolution => resolution.width > currentWidth || ( resolution.width == currentWidth && resolution.height > currentHeight ) );
+                if( insertIndex < 0 )
+                {
+                    insertIndex = resolutions.Count;
+                }
+                resolutions.Insert( insertIndex, new Resolution { width = currentWidth, height = currentHeight } );
+            }
+
+            _supportedResolutions = resolutions.ToArray();
+            _lastWidth = currentWidth;
+            _lastHeight = currentHeight;
 
             var options = new List<TMP_Dropdown.OptionData>();
             for( int i = 0; i < _supportedResolutions.Length; i++ )
@@ -58,8 +91,7 @@
                 var text =  $"{_supportedResolutions[i].width}x{_supportedResolutions[i].height}";
                 options.Add( new TMP_Dropdown.OptionData( text ) );
 
-                // If no entry matches the current size, _currentResolutionIndex keeps its previous
-                // value, 0 on first use.
+                // The current size is always in the list, so exactly one entry matches here.
                 if( currentHeight == _supportedResolutions[i].height && currentWidth == _supportedResolutions[i].width )
                 {
                     _currentResolutionIndex = i;
@@ -84,7 +116,9 @@
 
             // Index 0 means windowed and 1 means fullscreen, matching the option order above and
             // OnScreenModeChanged.
-            _currentScreenModeIndex = Screen.fullScreen ? 1 : 0;
+            bool fullScreen = Screen.fullScreen;
+            _currentScreenModeIndex = fullScreen ? 1 : 0;
+            _lastFullScreen = fullScreen;
             _dropdownScreenMode.SetValueWithoutNotify( _currentScreenModeIndex );
         }
 
